The sum of finished-file bytes and current-file bytes is spelled out separately in the remaining-time and overall-progress calculations, and the truncating, capped percentage is written twice. A change to one copy can easily miss the others, leaving the bars and the time estimate in disagreement. Give each rule a single definition, with every reported percentage and time estimate staying as it is today.

TimeLeft, TotalProgress and CurrentFileProgress share two rules, but each states them for itself. The first rule is that the bytes moved so far are ProcessedBytes plus CurrentFileReady. TimeLeft applies it three times: for the speed, for the zero check, and as two subtractions in the remaining size. TotalProgress applies it once more. The second rule is the percentage: multiply by 100 in long arithmetic, divide with truncation, cast to int, cap at 100. TotalProgress and CurrentFileProgress each carry that in full. TimeLeft also reuses elapsed to hold the remaining seconds, so the last two lines read as if they returned elapsed time.

I want one private property, TransferredBytes, for the sum and one private static method, ToPercent, for the percentage. The guards stay in the two progress properties, because they do not agree: a TotalSize of zero gives 0 overall, while a CurrentFileSize of zero gives 100 for the file. Folding the zero case into ToPercent would need an extra argument for that answer and would hide a difference that is deliberate. ToPercent therefore expects a non-zero total, and both callers already ensure it. Neither helper needs to be visible outside the class.

In TimeLeft I read the sum once into a local and test it for zero before computing the speed. Today the speed is computed first and then discarded when nothing has moved, which is harmless because it is a double division. The single read also means that the zero check and the speed always use the same number. If the counters are advanced on another thread, which is probable for a transfer but still has to be checked, the present lines could compute a zero speed and then pass the check with a non-zero sum. That is a small side benefit, not a reason to add locking here.

With ProcessedBytes 2, CurrentFileReady 1 and TotalSize 8, TotalProgress computes 300 / 8 and returns 37; ToPercent(3, 8) does the same division and returns 37. With 5 MB moved in 10 seconds out of 20 MB, TimeLeft gets 0.5 MB/s and 30 seconds both before and after. TotalSize minus the sum equals the two separate subtractions in long arithmetic, so the remaining size cannot shift. The cast still comes before the cap, so out-of-range values also behave as they do now.

The download form assigns CurrentFileProgress straight to its file bar, so the result must remain an int capped at 100. A test should pin down the truncation to 37, the cap when more bytes are counted than the total, the differing answers for a zero TotalSize and a zero CurrentFileSize, 100 during Finishing, and the 99 hours when nothing has moved after at least half a second. For the ordinary time estimate it should allow a tolerance, since elapsed probably follows the real clock.

@@ -190,15 +190,16 @@
                 if (elapsed < 0.5)
                     return TimeSpan.Zero;
 
-                double speed = (ProcessedBytes + CurrentFileReady)/ elapsed;     
-                // With nothing transferred the speed is zero, so a fixed 99 hours stands in for an
-                // unknown time. Example: 5 MB done in 10 s gives 0.5 MB/s, and with 20 MB total
-                // the remaining 15 MB takes 30 s.
-                if (ProcessedBytes + CurrentFileReady == 0)
+                // With nothing transferred the speed would be zero, so a fixed 99 hours stands in
+                // for an unknown time.
+                long transferred = TransferredBytes;
+                if (transferred == 0)
                     return TimeSpan.FromHours(99); // if zero file archived
 
-                elapsed = (TotalSize - ProcessedBytes - CurrentFileReady)/ speed;
-                return TimeSpan.FromSeconds(elapsed);
+                // Example: 5 MB done in 10 s gives 0.5 MB/s, and with 20 MB total the remaining
+                // 15 MB takes 30 s.
+                double speed = transferred / elapsed;
+                return TimeSpan.FromSeconds((TotalSize - transferred) / speed);
             }
         }
 
@@ -209,11 +210,7 @@
                 if (TotalSize == 0)
                     return 0;
 
-                // This uses long integer arithmetic that truncates, so 3 of 8 bytes gives 300 / 8
-                // = 37. The result is capped at 100.
-                int progress = (int)(100 * (ProcessedBytes + CurrentFileReady) / TotalSize);
-                if (progress > 100)  progress = 100;
-                return progress;
+                return ToPercent(TransferredBytes, TotalSize);
             }
         }
 
@@ -226,10 +223,31 @@
                 if (ProcessedBytes == TotalSize || status == TransferStatus.Finishing || CurrentFileSize == 0)
                     return 100;
 
-                int progress = (int)(100 * CurrentFileReady / CurrentFileSize);
-                if (progress > 100) progress = 100;
-                return progress;
-            }
+                return ToPercent(CurrentFileReady, CurrentFileSize);
+            }
+        }
+
+        /// <summary>
+        /// The bytes of all completed files plus the part of the current file already done.
+        /// </summary>
+        long TransferredBytes
+        {
+            get
+            {
+                return ProcessedBytes + CurrentFileReady;
+            }
+        }
+
+        /// <summary>
+        /// The total must not be zero; each caller decides what an empty total means.
+        /// </summary>
+        static int ToPercent(long ready, long total)
+        {
+            // This uses long integer arithmetic that truncates, so 3 of 8 bytes gives 300 / 8
+            // = 37. The result is capped at 100.
+            int progress = (int)(100 * ready / total);
+            if (progress > 100) progress = 100;
+            return progress;
         }
 
         public bool IsProcessing
